The owner record holds its six placement counts (H_ChakuKaisu1 to H_ChakuKaisu6) only as separate text fields. Anyone who wants to total or compare them must parse each field by hand. Callers should be able to get all six as numbers, in finishing order, from a filled record.

SetData cuts the H_ block into a 4-byte year, two 10-byte amounts and six 6-byte counts. It keeps them all as text, and the comment there says so explicitly. The six counts sit in six separately named fields. Every consumer that needs them as numbers, for a total win count or a win ratio, has to name all six fields and parse each one, with its own handling of blank or malformed values. The text form itself has to stay, because the importer probably binds these strings straight into SQL parameters with a length of 6, and the ADO reader fills them from strings.

I want a read-only accessor on the struct that leaves the fields untouched and returns a fresh int array of six elements. Index 0 comes from H_ChakuKaisu1 and index 5 from H_ChakuKaisu6. Changing the field types to int is out of the question, because it would break every caller that assigns or binds strings. Parsing inside SetData would also decode the values for callers who never ask for them, and instances filled from the database never pass through SetData at all. An instance method works the same way whether SetData or a data reader filled the struct. I name it after the field prefix, GetH_ChakuKaisu, so it plainly refers to those six fields. I leave the R_ block alone, since its comments mark it as unused.

Each value goes through int.TryParse. A field that is null, as in a default-constructed struct, or all spaces, or not numeric gives 0 rather than an exception. The default integer style allows surrounding whitespace, so " 12" still reads as 12. The file header comment describes what the struct offers, so it gains one sentence about the new accessor.

Take a record whose counts read "000003", "000001", "000000", "000002", "000000" and "000000". Today a caller gets six strings. With the new accessor it also gets {3, 1, 0, 2, 0, 0}. If H_ChakuKaisu2 is "      ", the string stays as it is and the array holds 0 at index 1. A test should pin the ordering, the blank-to-zero rule, the null case on a fresh struct, and that the string fields are unchanged after the call.

@@ -4,6 +4,7 @@
  * the record's bytes into the buffer first, then call SetData with the offset of the record's
  * first byte. Each field is cut as a contiguous slice and converted by ECoreEncode.Conv, using the
  * one encoding passed in for every field. GetKeys is static and does not need a filled instance.
+ * GetH_ChakuKaisu reads the six H_ placement counts of a filled instance as numbers.
  */
 using ECore.Code;
 using ECore.Util;
@@ -121,6 +122,27 @@
 		}
 
         /// <summary>
+        /// Returns the six H_ChakuKaisu counts as numbers in a new array, index 0 holding
+        /// H_ChakuKaisu1 through index 5 holding H_ChakuKaisu6. A count that is null, blank or
+        /// not a whole number gives 0. The string fields themselves are left as they are.
+        /// </summary>
+        public int[] GetH_ChakuKaisu()
+        {
+            string[] texts = new string[] { H_ChakuKaisu1, H_ChakuKaisu2, H_ChakuKaisu3,
+                H_ChakuKaisu4, H_ChakuKaisu5, H_ChakuKaisu6 };
+            int[] counts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int value;
+                if (int.TryParse(texts[i], out value))
+                {
+                    counts[i] = value;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Returns a new one-element array on each call. The string must match the field name
         /// BanusiCode exactly, so renaming that field means changing this literal too.
         /// </summary>
